Our text cell always shows a value's plain ToString, whatever number or date format its user has in mind, and a cell without a value is simply blank. Let whoever configures the cell choose a format for the shown text and a text for missing values, database nulls included. The number and date conventions of the cell's style should apply. A format that does not suit a value must fall back to the plain text. Only drawn and measured text may change: stored values, edit text and copied text stay plain. Copied cells keep both choices, a later change repaints the cell, and unconfigured cells look as they do today.

The cell has one rule for its text at present. GetFormattedValue receives a value, a cell style, two type converters and a context, and it looks only at the value: anything non-null becomes value.ToString(), and null is returned as null. The comment above that code says outright that the style and converters are ignored. There is no setting on the cell that can influence the result.

That is a real gap for a cell that is otherwise configured from outside. The value type and the default new-row value each have a private field, a read-only property and a setter, so someone building a column can say what kind of value it holds but not how it should read. A decimal of 1234.5 shows as "1234.5" under an English culture even when the column is a price column, and a missing value cannot be told apart from an empty string.

The most direct alternative is to start honouring the Format property of the cell style that is already passed in. I decide against it because it is not opt-in. Any grid that has a Format somewhere in its styles is drawn with plain text today, and it would suddenly look different. Handing the work to the base class has the same drawback and would bring the converters into play as well. An explicit setting on the cell leaves every existing cell alone.

So I follow the pattern the class already has. There are two more private fields, displayFormat and missingValueText, both null until set, each with a read-only property and a Set method whose parameter carries the same "in" prefix as the existing ones. The grid code of the program already creates this cell as a template and calls SetValueType and SetDefaultNewRowValue on it, so the new setters fit beside those calls when someone wants them, and those calls keep compiling and behaving as they do.

The delicate point is that GetFormattedValue does not serve painting alone. Windows Forms also asks it for the text that starts an edit and for text going to the clipboard. If a missing-value text such as "(none)" reached an editor, it could be committed as though the user had typed it, and "1,234.50" could be parsed back differently from "1234.5". The program has an editing cell that derives from this one and calls its base GetFormattedValue, so this is not a remote concern.

The context argument separates these uses. Windows Forms sets the Display flag when it wants text to draw and PreferredSize when it measures a cell for automatic sizing. I apply the settings only when at least one of those flags is present; every other request gets the plain text. Measuring has to be included, because otherwise a column would be sized for "1234.5" and then have to draw "1,234.50" in it.

One consequence deserves to be known: code that reads the cell's FormattedValue property asks with the Formatting flag alone, so it still receives the plain text. I consider that right, since such code already gets plain text and may compare or parse it. The documentation on the new properties speaks of drawn text for this reason.

For the formatting itself, the value must implement IFormattable, which the numeric types, DateTime and Guid all do. I pass the FormatProvider of the cell style, which falls back to the current culture when nobody has set one. With the format "N2" and an en-US provider, 1234.5m gives "1234.5" under the present lines and "1,234.50" under the new ones when drawn. A plain string does not implement the interface and keeps its ToString.

A format can be valid for one type and wrong for another. "D" works for an int, but a decimal throws FormatException for it, and a column of mixed values can easily meet both. Letting that exception out while the grid is drawing would be far worse than showing an unformatted number. I therefore catch FormatException only and fall through to the plain text, so 1234.5m with "D" still shows "1234.5". Other exceptions are not swallowed, because they would point to a fault in the value type itself.

Missing values need a decision about DBNull. Under the present lines null yields null, while DBNull.Value yields an empty string through its ToString. To the person looking at the grid both are blank, and grids bound to data tables typically carry the second kind, so the chosen text covers both. With "-" set, null and DBNull.Value both draw as "-". With nothing set, each still produces exactly the result it produces now. An empty string is a real value and does not count as missing.

This only affects text. The stored Value is never touched, which matters because the condition grid in the program checks a cell of this type for a null Value; that check keeps working with a missing-value text in place.

Clone has to carry both settings. A grid makes its row cells by cloning the column's template, so a format set on the template would otherwise never reach a visible cell. The comment there speaks of two private settings and would become false, as would the remark in the header about two externally set values and the one saying the display text is just the ToString, so I correct those with it.

The settings can also be changed on a cell that is already on screen, and then the old text would remain until something else caused a repaint. Both new setters therefore invalidate the cell when it belongs to a grid. A template or a fresh clone belongs to none, so the check for a null DataGridView is needed there. Invalidating redraws the cell but does not by itself run column sizing again, which I leave to the grid's owner.

Tests should pin the unconfigured cell first: 42 gives "42" and null gives null with and without the Display flag, and DBNull.Value gives an empty string. With "N2" set, the formatted text should appear for Display and for PreferredSize, and the plain text for Formatting alone. The unsuitable "D" on a decimal should not throw, the missing-value text should cover both kinds of null, and a clone should report the same DisplayFormat and MissingValueText as its source.

@@ -1,11 +1,12 @@
 /*
  * A text cell whose value type and default new-row value are set from outside, whose display text
- * is just the value's ToString, and whose text color depends on read-only state and on whether the
+ * is the value's ToString unless a display format or a text for missing values is set from outside
+ * too, and whose text color depends on read-only state and on whether the
  * grid sits inside a DataGridTreeView. Paint looks for a style of the library's
  * DataGridViewCellStyle type, first on the cell, then on its column, then
  * DataGridViewCellStyle.Current, and takes the read-only or editable fore color from it. Inside a
  * tree view both states use the control edit foreground color instead. EditType returns null, so
- * the cell names no editing control type. Clone copies the two externally set values, and Dispose
+ * the cell names no editing control type. Clone copies all externally set values, and Dispose
  * releases the context menu.
  */
 using System;
@@ -28,6 +29,16 @@
         private object defaultNewRowValue;
 
         /// <summary>
+        /// Stays null until SetDisplayFormat is called. Null or empty means no formatting.
+        /// </summary>
+        private string displayFormat;
+
+        /// <summary>
+        /// Stays null until SetMissingValueText is called. Null means no replacement text.
+        /// </summary>
+        private string missingValueText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataGridViewTextBoxCell"/> class.
         /// </summary>
         public DataGridViewTextBoxCell()
@@ -70,16 +81,64 @@
         /// </summary>
         public override object DefaultNewRowValue { get { return defaultNewRowValue; } }
 
+        /// <summary>
+        /// Gets the format applied to the value when its text is drawn or measured, or null when
+        /// the plain text is shown.
+        /// </summary>
+        public string DisplayFormat { get { return displayFormat; } }
+
+        /// <summary>
+        /// Gets the text drawn in place of a null or database null value, or null when there is
+        /// no such text.
+        /// </summary>
+        public string MissingValueText { get { return missingValueText; } }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref System.Windows.Forms.DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // The style and converters are ignored. Any non-null value shows its ToString, so 42
-            // shows "42", and null stays null.
+            // Only text that is drawn or measured follows the display settings. Every other
+            // request, such as the starting text of an edit, gets the plain text, so that a
+            // formatted text is never taken for the value itself. The converters are ignored.
+            var drawnContexts = DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+            if ((context & drawnContexts) != 0)
+            {
+                return GetDisplayText(value, cellStyle);
+            }
+
+            return GetPlainText(value);
+        }
+
+        private static string GetPlainText(object value)
+        {
+            // Any non-null value gives its ToString, so 42 gives "42", and null stays null.
             if (value is not null)
             {
                 return value.ToString();
             }
 
             return null;
+        }
+
+        private string GetDisplayText(object value, System.Windows.Forms.DataGridViewCellStyle cellStyle)
+        {
+            if (value is null || value is DBNull)
+            {
+                return missingValueText ?? GetPlainText(value);
+            }
+
+            if (!string.IsNullOrEmpty(displayFormat) && value is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(displayFormat, cellStyle.FormatProvider);
+                }
+                catch (FormatException)
+                {
+                    // A format can suit one type and not another: "D" works for an int but not
+                    // for a decimal. The plain text below is shown then.
+                }
+            }
+
+            return GetPlainText(value);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, System.Windows.Forms.DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -136,10 +195,12 @@
         public override object Clone()
         {
             // The cast works because the base clone creates an instance of this runtime type. The
-            // two private settings are then copied over.
+            // private settings are then copied over.
             var cell = base.Clone() as DataGridViewTextBoxCell;
             cell.SetValueType(valueType);
             cell.SetDefaultNewRowValue(defaultNewRowValue);
+            cell.SetDisplayFormat(displayFormat);
+            cell.SetMissingValueText(missingValueText);
             return cell;
         }
 
@@ -174,5 +235,36 @@
         {
             defaultNewRowValue = inDefaultNewRowValue;
         }
+
+        /// <summary>
+        /// Sets the format applied to the value when its text is drawn or measured, such as "N2".
+        /// Values that cannot be formatted with it show their plain text.
+        /// </summary>
+        /// <param name="inDisplayFormat">The format, or null to show the plain text.</param>
+        public void SetDisplayFormat(string inDisplayFormat)
+        {
+            displayFormat = inDisplayFormat;
+            InvalidateDisplayText();
+        }
+
+        /// <summary>
+        /// Sets the text drawn in place of a null or database null value. The value itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="inMissingValueText">The text, or null for no such text.</param>
+        public void SetMissingValueText(string inMissingValueText)
+        {
+            missingValueText = inMissingValueText;
+            InvalidateDisplayText();
+        }
+
+        private void InvalidateDisplayText()
+        {
+            // A template cell or a fresh clone belongs to no grid and has nothing to repaint.
+            if (DataGridView is not null)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
     }
 }
